A process tree built with the parameterless constructor, or deserialised without a root, has no root node. That is a state the class itself documents. Yet asking such a tree whether it has loops or parallelism, how many event or activity nodes it has, or which event identifiers it uses fails with a NullReferenceException. An empty tree should behave as a model with no behaviour: no loops, no parallelism, zero events and activities, and an empty identifier set. The event count should also never come out negative.

The class has two ways of existing without a root. The parameterless constructor is documented as building "a process tree with a null root node". The deserialisation constructor assigns whatever `info.GetValue("RootNode", ...)` returns, and that can also be null. So an empty tree is a legitimate state of this type, not a misuse.

Every query the class answers ignores that state. `HasLoops`, `HasParallelism`, `NumberOfEventNodes` and the `UniqueEventIdentfiers` getter each build a visitor and immediately call `RootNode.Accept(visitor)`. `NumberOfActivities` just forwards to `NumberOfEventNodes`. For an empty tree, all five throw a NullReferenceException instead of answering. The cause is plain: the methods assume a root exists, while the constructors allow one not to.

The sensible answer for an empty tree follows from what a process model with no nodes describes. It describes no behaviour, so it contains no loop, no parallelism and no event nodes, and it uses no event identifiers. These answers are also the neutral elements for how the results are combined. A tree with nothing in it contributes nothing to an "any loops?" or "how many activities?" question.

I also considered two other fixes. One is to throw an InvalidOperationException with a better message. That would still make every query on a default-constructed tree fail, which contradicts the constructor's documentation that a null root is a valid starting point. Another is to require a root in every constructor. That breaks the parameterless constructor, which serialisation and object initialisers rely on. A third option is a null-object root node, but the class would need a concrete node type it does not define, and that node would be visited and probably counted, which would distort the event count. Answering directly when the root is missing is the smallest correct fix.

To keep the check in one place and readable, I introduce a private `IsEmpty` property that is true when `RootNode` is null. Each query starts by testing it. It stays private because the task is about the existing queries answering correctly, not about extending the public surface. `RootNode` itself is already public for anyone who needs to ask.

There is a second weakness in `NumberOfEventNodes`. It returns `visitor.Count - 2` unconditionally. The subtraction probably discounts two structural nodes that the count visitor includes beyond the real activities, but nothing in the method guarantees the count is at least two. With a count of 1 the method returns -1, and with a count of 0 it returns -2. `NumberOfActivities` then passes that on. A negative number of activities is never meaningful, so I clamp the result with `Math.Max(0, visitor.Count - 2)`. `System` is already imported, so no new using is needed. For every count of two or more the result is unchanged.

Some examples. Today, `new ProcessTree().HasLoops()` throws. Afterwards it returns false, and `HasParallelism()` likewise returns false. `new ProcessTree().NumberOfActivities` throws today and returns 0 afterwards. `UniqueEventIdentfiers` on the same tree throws today and returns a fresh empty `HashSet<string>` afterwards. For a non-empty tree whose visitor reports a count of 5, the event count stays 3 both before and after. If the visitor reports 1, the result changes from -1 to 0.

`UniqueEventIdentfiers` should return a new empty set each time, not a shared static one. The non-empty path already hands back a fresh set from the visitor on every access, and a caller mutating the result must not affect later calls. One consumer turns this set into a list to build a causal behavioural profile, so an empty set simply produces an empty profile list there. That consumer then recurses from `pt.RootNode` itself, so it probably needs its own look at empty trees. That is outside this class's responsibility.

The doc comments need to follow the behaviour. The parameterless constructor's summary should say that the tree it builds is empty and describes no behaviour. Each query's summary should state its answer for an empty tree. `NumberOfEventNodes` should say it never returns a negative number. `NumberOfActivities` has no summary today, so I give it one that records the zero result for an empty tree, so that callers do not have to trace the delegation to find out.

Nothing else changes for non-empty trees. The same visitors are built, `Accept` is called on the same root, and the same properties of the visitors are returned. The only exception is the clamp, which affects counts below two. Serialisation is untouched: `RootNode` keeps its `[DataMember]`, and the new private property is not a data member. The deserialisation constructor still reads the same keys. The computed members keep their `[IgnoreDataMember]` attributes.

Tests should pin down that a default-constructed tree reports false for `HasLoops` and `HasParallelism`, 0 for `NumberOfEventNodes` and `NumberOfActivities`, and an empty set for `UniqueEventIdentfiers`, and that two reads of that set are not the same instance. They should also check that a populated tree gives exactly the same answers as before, and that a tree whose visitor count is below two yields 0 rather than a negative number.

@@ -17,7 +17,9 @@
         public IProcessTreeNode RootNode { get; set; }
 
         /// <summary>
-        /// Constructs a process tree with a null root node
+        /// Constructs an empty process tree, i.e. one with a null root node.
+        /// An empty tree describes no behaviour: it has no loops, no parallelism
+        /// and no event nodes.
         /// </summary>
         public ProcessTree()
             : base()
@@ -47,49 +49,84 @@
         }
 
         /// <summary>
-        /// Checks if the model contains a loop
+        /// Whether the tree is empty, i.e. has no root node to visit
+        /// </summary>
+        private bool IsEmpty
+        {
+            get
+            {
+                return RootNode == null;
+            }
+        }
+
+        /// <summary>
+        /// Checks if the model contains a loop. An empty tree has no loops.
         /// </summary>
         public override bool HasLoops()
         {
+            if (IsEmpty)
+            {
+                return false;
+            }
+
             HasLoopVisitor visitor = new HasLoopVisitor();
             RootNode.Accept(visitor);
             return visitor.HasLoop;
         }
 
         /// <summary>
-        /// Checks if the model contains parallelism
+        /// Checks if the model contains parallelism. An empty tree has no parallelism.
         /// </summary>
         public override bool HasParallelism()
         {
+            if (IsEmpty)
+            {
+                return false;
+            }
+
             HasParallelismVisitor visitor = new HasParallelismVisitor();
             RootNode.Accept(visitor);
             return visitor.HasParallelism;
         }
 
         /// <summary>
-        /// Counts the number of event nodes
+        /// Counts the number of event nodes. An empty tree has no event nodes,
+        /// and the result is never negative.
         /// </summary>
         public override int NumberOfEventNodes()
         {
+            if (IsEmpty)
+            {
+                return 0;
+            }
+
             CountEventsVisitor visitor = new CountEventsVisitor();
             RootNode.Accept(visitor);
-            return visitor.Count - 2;
+            return Math.Max(0, visitor.Count - 2);
         }
 
         /// <summary>
-        /// The unique event names
+        /// The unique event names. An empty tree yields an empty set.
         /// </summary>
         [IgnoreDataMember]
         public override HashSet<string> UniqueEventIdentfiers
         {
             get
             {
+                if (IsEmpty)
+                {
+                    return new HashSet<string>();
+                }
+
                 CollectUniqueIdentifiersVisitor visitor = new CollectUniqueIdentifiersVisitor();
                 RootNode.Accept(visitor);
                 return visitor.UniqueIdentifiers;
             }
         }
 
+        /// <summary>
+        /// The number of activities, i.e. event nodes. Zero for an empty tree.
+        /// </summary>
         [IgnoreDataMember]
         public override int NumberOfActivities
         {
